When an entity combo box is refilled and the earlier selection is no longer in the list, or nothing was selected in the first place, the box ends up blank. A form that knows a sensible entry to show, such as a default group, has to find and select it itself after every refill.

Let callers of the five entity combo fillers optionally name the entity ID to select in that situation. A selection that survives the refill must still win, and an absent ID should leave the box blank. Existing calls must behave as they do now, and the string fillers are out of scope.

Each entity filler remembers the ID of the current selection in num, with -1000 when nothing is selected, and starts selectedIndex at -1. An item that matches sets selectedIndex to comboBox.Items.Count - 1, and the last statement assigns selectedIndex to the box. If no item matches, the -1 goes straight through and the box shows nothing. The comment in the first filler says as much: if the previous ID is gone, -1 leaves the box with no selection.

That is a reasonable default, but it is the only outcome on offer. Two ordinary situations lead to it: the first fill of a fresh box, where there is no selection to restore, and a refill after the selected entity has dropped out of the list. A form that has a natural default for either one gets no help, because the filler has no parameter through which to hear about it. The caller must check for an empty selection afterwards and search for the right position by itself.

I want the caller to be able to hand over an ID that is used only when restoring fails. An optional nullable parameter, fallbackId, at the end of each signature does this. Null is the natural way to say that there is no fallback, whereas a special integer would repeat the small weakness of -1000, which the existing comment admits could collide with a real ID. Since the parameter is optional, calls that pass only the list and the box still compile and take the same path as before.

An obvious alternative is to put the fallback into num in place of -1000. That covers a box with nothing selected, but not a box whose selected entity has disappeared: num then holds the old ID, nothing matches, and the box still goes blank. The fallback has to be considered after the loop, once it is known whether the old selection survived. Another option is to select the first entry whenever nothing matches, but that would change results for every existing form and would guess at an entry nobody asked for.

The five fillers differ in the type of the box, yet the decision at the end is identical. I put it in one private generic method, ResolveSelectedIndex, which takes the restored index, the list and the fallback. It returns the restored index unchanged if that is not -1 or if no fallback was given; otherwise it looks for the fallback ID in the list. It works on the list and not on the box, so it does not need to know about the different control types. Each filler still makes a single assignment to SelectedIndex at its end, so a form does not see a blank selection first and the fallback second from that step.

Take a box where ID 7 is selected and a new list with IDs 3, 5 and 9. Today nothing matches 7, selectedIndex stays -1 and the box is blank. With the new code and no fallback the result is still -1. With a fallback of 5 the method walks the list, finds 5 at position 1, and the box shows that entry. With a fallback of 8, which is absent, it returns -1 and the box is blank as before.

Now take the same list with ID 9 selected. The loop sets the index to 2 both today and afterwards, and a fallback of 5 makes no difference because the restored index is not -1. That order matters: a choice the user has already made should not be overridden by a default each time the list is refreshed. It also means that a form reusing one box for different records must clear the selection first if it wants the fallback to take effect.

Duplicate IDs need a deliberate choice. A match on the old selection is overwritten by any later match, so the last one ends up selected. I search for the fallback from the end of the list so that it follows the same rule: with IDs 3, 5 and 5 and a fallback of 5, the result is 2. The list position is valid as a box position because the existing index arithmetic already relies on items being appended in list order.

The documentation has to move along with this. The summary above the first filler should describe the fallback, and the comment about -1 is no longer the whole truth, so it needs the extra condition. The string fillers match on text and have no ID to fall back on; I leave them alone and say so in their summary, because it describes them as the same scheme.

A test should pin down five cases on at least one of the boxes: previous selection present with a fallback given, previous selection gone with the fallback present, nothing selected with the fallback present, fallback absent from the list, and no fallback passed at all. A duplicate fallback ID is worth a sixth. The other fillers need only a brief check that they pass their argument on. The callers I know of, in User, UserAccess, SMS and PersonGroup, use only the connection pair from this class, so they are unaffected.

@@ -114,8 +114,12 @@
         /// The filler methods below share one scheme. Each list item is cast to IEntity, which
         /// throws if T does not implement it, and is added as a new Entity that holds its ID and
         /// display text.
-        /// </summary>
-        public static void FillInheritableEntityCombo<T>(List<T> list, ref InheritableEasyCompletionToolStripComboBox comboBox)
+        /// The entity fillers also accept an optional fallbackId. It names the entity to select when
+        /// nothing was selected before or the previous selection is no longer in the list. A previous
+        /// selection that is still in the list always takes precedence over it. Without a fallback,
+        /// the box is left with no selection in those cases.
+        /// </summary>
+        public static void FillInheritableEntityCombo<T>(List<T> list, ref InheritableEasyCompletionToolStripComboBox comboBox, int? fallbackId = null)
         {
             // When nothing is selected, -1000 stands in for the ID, so no item matches unless an
             // entity really has ID -1000. Existing items are cast to IEntity, which holds for the
@@ -133,80 +137,105 @@
                     selectedIndex = comboBox.Items.Count - 1;
                 }
             }
-            // If the previous ID is gone, -1 leaves the box with no selection.
-            comboBox.SelectedIndex = selectedIndex;
-        }
-
-        public static void FillEntityCompletionToolStrip<T>(List<T> list, ref EasyCompletionToolStripComboBox comboBox)
-        {
-            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            int selectedIndex = -1;
-            comboBox.Items.Clear();
-            foreach (T current in list)
-            {
-                IEntity entity = (IEntity)((object)current);
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = comboBox.Items.Count - 1;
-                }
-            }
-            comboBox.SelectedIndex = selectedIndex;
-        }
-
-        public static void FillEntityToolStripCombo<T>(List<T> list, ref ToolStripComboBox comboBox)
-        {
-            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            int selectedIndex = -1;
-            comboBox.Items.Clear();
-            foreach (T current in list)
-            {
-                IEntity entity = (IEntity)((object)current);
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = comboBox.Items.Count - 1;
-                }
-            }
-            comboBox.SelectedIndex = selectedIndex;
-        }
-
-        public static void FillEntityCompletionCombo<T>(List<T> list, ref EasyCompletionComboBox comboBox)
-        {
-            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            int selectedIndex = -1;
-            comboBox.Items.Clear();
-            foreach (T current in list)
-            {
-                IEntity entity = (IEntity)((object)current);
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = comboBox.Items.Count - 1;
-                }
-            }
-            comboBox.SelectedIndex = selectedIndex;
-        }
-
-        public static void FillEntityComboBox<T>(List<T> list, ref ComboBox comboBox)
-        {
-            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
-            int selectedIndex = -1;
-            comboBox.Items.Clear();
-            foreach (T current in list)
-            {
-                IEntity entity = (IEntity)((object)current);
-                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
-                if (entity.ID == num)
-                {
-                    selectedIndex = comboBox.Items.Count - 1;
-                }
-            }
-            comboBox.SelectedIndex = selectedIndex;
+            // If the previous ID is gone, the fallback is tried. When that gives nothing either,
+            // -1 leaves the box with no selection.
+            comboBox.SelectedIndex = ResolveSelectedIndex(selectedIndex, list, fallbackId);
+        }
+
+        public static void FillEntityCompletionToolStrip<T>(List<T> list, ref EasyCompletionToolStripComboBox comboBox, int? fallbackId = null)
+        {
+            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
+            int selectedIndex = -1;
+            comboBox.Items.Clear();
+            foreach (T current in list)
+            {
+                IEntity entity = (IEntity)((object)current);
+                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = comboBox.Items.Count - 1;
+                }
+            }
+            comboBox.SelectedIndex = ResolveSelectedIndex(selectedIndex, list, fallbackId);
+        }
+
+        public static void FillEntityToolStripCombo<T>(List<T> list, ref ToolStripComboBox comboBox, int? fallbackId = null)
+        {
+            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
+            int selectedIndex = -1;
+            comboBox.Items.Clear();
+            foreach (T current in list)
+            {
+                IEntity entity = (IEntity)((object)current);
+                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = comboBox.Items.Count - 1;
+                }
+            }
+            comboBox.SelectedIndex = ResolveSelectedIndex(selectedIndex, list, fallbackId);
+        }
+
+        public static void FillEntityCompletionCombo<T>(List<T> list, ref EasyCompletionComboBox comboBox, int? fallbackId = null)
+        {
+            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
+            int selectedIndex = -1;
+            comboBox.Items.Clear();
+            foreach (T current in list)
+            {
+                IEntity entity = (IEntity)((object)current);
+                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = comboBox.Items.Count - 1;
+                }
+            }
+            comboBox.SelectedIndex = ResolveSelectedIndex(selectedIndex, list, fallbackId);
+        }
+
+        public static void FillEntityComboBox<T>(List<T> list, ref ComboBox comboBox, int? fallbackId = null)
+        {
+            int num = (comboBox.SelectedItem == null) ? -1000 : ((IEntity)comboBox.SelectedItem).ID;
+            int selectedIndex = -1;
+            comboBox.Items.Clear();
+            foreach (T current in list)
+            {
+                IEntity entity = (IEntity)((object)current);
+                comboBox.Items.Add(new Entity(entity.ID, entity.ToString()));
+                if (entity.ID == num)
+                {
+                    selectedIndex = comboBox.Items.Count - 1;
+                }
+            }
+            comboBox.SelectedIndex = ResolveSelectedIndex(selectedIndex, list, fallbackId);
+        }
+
+        /// <summary>
+        /// Picks the index an entity filler selects at the end. A restored index is returned as it
+        /// is. Otherwise the result is the position of fallbackId in the list, or -1 when no
+        /// fallback is given or its ID is absent.
+        /// </summary>
+        private static int ResolveSelectedIndex<T>(int restoredIndex, List<T> list, int? fallbackId)
+        {
+            if (restoredIndex != -1 || !fallbackId.HasValue)
+            {
+                return restoredIndex;
+            }
+            // Searching from the end keeps the rule that the last item with a shared ID wins.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                IEntity entity = (IEntity)((object)list[i]);
+                if (entity.ID == fallbackId.Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// String version of the same scheme, matching on the text of the previous selection.
+        /// The string fillers take no fallback.
         /// </summary>
         public static void FillInheritableStringCombo(List<string> list, ref InheritableEasyCompletionToolStripComboBox comboBox)
         {
